Asking GetOtherOrderData for history view "5" returns every finished order, although the method has a filter that keeps only orders in state Reject or RejectCancel. View "5" should return just those orders, so staff do not have to pick them out of the full history. Other views must stay unchanged.

GetOtherOrderData chooses its path with a condition that accepts only "3" and "2". The switch inside that branch also has a case for "5", which keeps orders whose State is OrderState.Reject or OrderState.RejectCancel. Since "5" never satisfies the condition, that case cannot run. The value is treated like any unknown one and, as the summary says, gets every finished order from AllTakeOutOrder without filtering.

I want the condition to accept "5" as well, so that the filter already written for it takes effect. Filtering the AllTakeOutOrder result would also work, but it would need a second filtering step away from the switch and would leave the existing case dead. Accepting "5" gives it the same "finished" query through NewTakeOutOrder that "3" uses. That query probably includes rejected orders, just as "3" depends on it for returned and cancelled ones, but this should be checked against the service.

Take three finished orders in states Returned, Reject and RejectCancel, and assume both proxy calls return all three. Today "5" gives back all three; afterwards it gives back the Reject and RejectCancel orders only. With the same data "3" still keeps just the Returned order, "2" still gives an empty list, and null or an unknown value such as "9" still fails the condition and gets the unfiltered history. If nothing was rejected, the filter for "5" produces an empty list. If the proxy returned null Data without an error message, Where would throw for "5", as it already does for "3".

The summary has to describe "5", because it currently falls under "any other value". I also want the comment in the switch to say that the condition and the cases must agree, since their disagreement is the cause here. A test should pin the result for "5" with mixed states, and confirm that "2", "3", null and an unknown value behave as before.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// states selects the history view: "3" keeps only returned or cancelled finished orders,
-        /// "2" yields an empty list, and any other value, null included, asks AllTakeOutOrder for
-        /// every finished order without filtering.
+        /// "5" keeps only finished orders in state Reject or RejectCancel, "2" yields an empty
+        /// list, and any other value, null included, asks AllTakeOutOrder for every finished order
+        /// without filtering.
         /// </summary>
         public APIResult GetOtherOrderData(string uuid, string states)
         {
@@ -104,7 +105,7 @@
                 // For "2" the proxy is still called and its ErrMessage still checked before the
                 // list is discarded, so a proxy failure surfaces as an exception even though the
                 // answer would be empty.
-                if(states == "3" || states == "2")
+                if(states == "3" || states == "5" || states == "2")
                 {
                      var result = m_takeOutProxy.NewTakeOutOrder(OrderPayState.Normal, "finished", "");
                      if (!string.IsNullOrEmpty(result.ErrMessage))
@@ -113,6 +114,9 @@
                      switch(states)
                      {
                          // The filter replaces Data in place after the error message is checked.
+                         // The cases here and the values accepted by the if above must match: a
+                         // case missing from the if never runs, and a value missing here would
+                         // return the list unfiltered.
                          case "3" :  result.Data = result.Data.Where((d) => { return d.State == OrderState.Returned || d.State == OrderState.Cancel; } ).ToList(); break;
                          case "5" :  result.Data = result.Data.Where((d) => { return d.State == OrderState.Reject || d.State == OrderState.RejectCancel; } ).ToList(); break;
                          // An empty list rather than null, so ConvertSaleOrderData returns an
